The video monitor shows at most one frame per timer tick but queues every frame it fetches. When the service delivers faster than that, the backlog grows without end and the picture falls further and further behind what the camera sees, which makes the monitor useless for live viewing. Let the user of the video command give, after the address, the largest number of frames that may wait, so that the oldest ones are skipped and the picture stays recent. An unusable number should be reported, not guessed at. Without that argument, every frame must still be shown in order.

The monitor has two sides that run at different speeds. A background loop fetches images as fast as the client returns them and queues one decoding task per frame, while each timer tick shows at most one frame from the front of that queue. Nothing connects the two rates. If the service is slower than the timer, the queue stays close to empty and all is well. If it is faster, the difference piles up for as long as the monitor lives.

The code already knows this: the comment beside the log call says the waiting count grows when frames arrive faster than one per tick, and the "Image Count: " message reports it. So a user can watch the delay build up but has no means of doing anything about it. The command accepts only an address.

A small example shows the effect. Suppose three frames arrive before every tick. After ten ticks, thirty frames have been fetched and ten shown, so the log says "Image Count: 20" and the picture on screen is frame 10 while frame 30 already exists. Another ten ticks double that distance. Each waiting frame also holds on to its image, so memory grows along with the delay.

Showing everything is not wrong in itself. Someone who replays a recording wants each frame in order, and that is what the monitor does today. For that reason I make the limit an option and leave the default alone. Code elsewhere in the program constructs the monitor with no arguments, and it has to go on getting the default address and an unlimited queue. The constructor with a name and an address stays too, and simply passes on that there is no limit.

I express the limit as a number of waiting frames instead of a plain live switch. A switch would amount to a limit of one, which the number covers, while a slightly larger value absorbs uneven delivery without skipping. A nullable integer says "no limit" directly, so I need no magic value such as zero, which a reader could equally take to mean that nothing may wait.

The next question is where to drop. The timer handler could take several frames off the queue and show the last, but then the queue would be trimmed only when ticks arrive, and a stalled interface would let it grow again. The fetch loop is the side that creates the surplus, so it trims straight after it queues a frame. That keeps the bound in force whether or not anything is being displayed, and leaves the display path taking one frame per tick as before.

Dropping from the front is the point of the exercise: the oldest frames are the stale ones. With a limit of 5 and the same three frames per tick, the queue reaches five frames before the third tick and two are dropped. From then on each tick shows one and leaves four, and each new group of three costs two old ones. At the tenth tick frames 26 to 30 are waiting and frame 26 is shown, four behind the newest instead of twenty. The log then says "Image Count: 4, dropped: 16", and ten shown, four waiting and sixteen dropped add up to the thirty fetched.

Both threads now take frames off the queue, so I have to consider the race. The loop may see six frames against a limit of five, the timer may take one in between, and the loop then drops one more, leaving four. That skips a frame slightly early and does no other harm, because each frame still leaves the queue exactly once. In the other direction, the timer may log a count one above the limit if it looks between the queueing and the trimming. Neither case justifies a lock, and the comment on the queue should say that the fetch loop now dequeues as well.

A dropped frame is not simply forgotten. Its task produces a bitmap that nobody will show, and a bitmap holds native memory that is better released at once than left to the finalizer. The task may still be running when the frame is dropped, so waiting for it there would hold up fetching. A continuation handles both situations: it disposes of the bitmap once decoding has finished, and if decoding failed it logs the exception, just as a failed frame that reaches the timer is logged.

This does mean that a skipped frame is still decoded. I considered cancelling tasks that have not started, but that needs a cancellation source kept next to every queued task, and the display gains nothing from it. The delay comes from showing one frame per tick, and that is what the limit addresses. If decoding itself ever proves to be the bottleneck, cancellation can be added behind the same discard step.

The number of skipped frames should be known to the user, otherwise a jumpy picture looks like a fault in the service. I keep a counter that the fetch loop increments atomically and the timer reads with a volatile read, and append it to the existing log message only when a limit is set. Without a limit the text stays exactly "Image Count: " and the number.

For the command, the limit comes second, after the address, because one argument already means the address. Today two arguments satisfy neither case, so both are ignored and the default address is used; from now on two arguments mean address and limit. That is the one existing call form whose meaning changes, and the new meaning is surely closer to what someone typing it intends. No arguments, one argument, and three or more behave as they do now.

A limit that is not a whole number, or is below one, is reported through the error log with the offending text, and no monitor is opened. Falling back to unlimited would hand the user the very delay they tried to avoid. The constructor is public, so it also rejects a limit below one, since zero would discard every frame the moment it is queued. It does so before anything else in its body, so a refused monitor never gets as far as the project tree.

A test with a client that delivers numbered frames should pin down that without a limit all frames are shown in order and the log text is unchanged, and that with a limit of 5 and no ticks, eight fetched frames leave frames 4 to 8 waiting and a dropped count of 3. It should also check that a frame which fails to decode after being dropped is logged without stopping the loop. On the command side, "0", "-3" and "abc" as the second argument should each log an error and open nothing, while "1" is accepted.

@@ -3,7 +3,8 @@
  * monitors polling remote image services, start SLAM runs, load point clouds and meshes from
  * files, and report two program feature checks. Handlers with an optional argument use it when
  * exactly one is given; otherwise they fall back to a default or a file dialog, and a null dialog
- * result returns without doing anything. Both monitor classes add themselves to the project tree
+ * result returns without doing anything. The video monitor handler also takes a second argument,
+ * the most frames that may wait to be shown. Both monitor classes add themselves to the project tree
  * with an ImageMonitor child. Each fills that child from background tasks, while OnTimer, called
  * by the application timer, drives refreshing or display.
  */
@@ -214,7 +215,9 @@
         /// <summary>
         /// Streams frames: a background loop fetches images as fast as the client returns them and
         /// queues one decoding task per frame in fetch order. Each timer tick shows at most one
-        /// frame, taken from the front of the queue.
+        /// frame, taken from the front of the queue. By default every frame is shown, so the picture
+        /// lags more and more behind when frames arrive faster than they are shown. With a limit on
+        /// the waiting frames, the oldest ones are dropped instead and the picture stays recent.
         /// </summary>
         public class BradanexMonitor : ENMSelectable
         {
@@ -222,14 +225,36 @@
             private VideoRpcClient client;
             private Task loadImages;
             /// <summary>
-            /// Shared between the fetch loop, which enqueues, and OnTimer, which dequeues;
-            /// ConcurrentQueue lets the two threads hand frames over without locks.
+            /// Shared between the fetch loop, which enqueues and also drops the oldest frames when
+            /// a limit is set, and OnTimer, which dequeues; ConcurrentQueue lets the two threads
+            /// hand frames over without locks.
             /// </summary>
             ConcurrentQueue<Task<Bitmap>> stream_shared = new ConcurrentQueue<Task<Bitmap>>();
+            /// <summary>
+            /// The most frames that may wait to be shown; null keeps every frame.
+            /// </summary>
+            private readonly int? maxWaitingFrames;
+            /// <summary>
+            /// Number of frames dropped so far because of maxWaitingFrames. Written by the fetch
+            /// loop and read by OnTimer.
+            /// </summary>
+            private int droppedFrames;
             /// <summary>The monitor on the default address of s_onBradanexGetVideo.</summary>
             public BradanexMonitor() : this("Monitor", "localhost:4567") { }
-            public BradanexMonitor(string name,string fullIP)
-            {
+            /// <summary>A monitor that shows every fetched frame, however many are waiting.</summary>
+            public BradanexMonitor(string name,string fullIP) : this(name, fullIP, null) { }
+            /// <summary>
+            /// A monitor that lets at most maxWaitingFrames frames wait and drops the oldest ones
+            /// beyond that. Null means no limit; otherwise the limit must be at least 1.
+            /// </summary>
+            public BradanexMonitor(string name, string fullIP, int? maxWaitingFrames)
+            {
+                // A limit below 1 would drop every frame as soon as it is queued. Checked first,
+                // so that a rejected monitor never reaches the project tree.
+                if (maxWaitingFrames < 1)
+                    throw new ArgumentOutOfRangeException("maxWaitingFrames", "The limit of waiting frames must be at least 1.");
+
+                this.maxWaitingFrames = maxWaitingFrames;
                 EModel.Name = name;
 
                 client = new VideoRpcClient(fullIP);
@@ -268,6 +293,9 @@
                                 });
                                 task.Start();
                                 stream_shared.Enqueue(task);
+                                // Trimmed here and not in OnTimer, so that the limit also holds
+                                // while no timer ticks arrive.
+                                DropOldestFrames();
                             }
                         }
                         catch(Exception e)
@@ -278,6 +306,41 @@
                 });
                 loadImages.Start();
             }
+
+            /// <summary>
+            /// Called by the fetch loop after each queued frame. Takes frames from the front of the
+            /// queue until no more than maxWaitingFrames are left; does nothing without a limit.
+            /// </summary>
+            private void DropOldestFrames()
+            {
+                if (maxWaitingFrames == null) return;
+
+                // OnTimer may take a frame between the count and the dequeue. Then one frame more
+                // than necessary is dropped, which only brings the picture closer to the newest.
+                Task<Bitmap> oldest;
+                while (stream_shared.Count > maxWaitingFrames.Value && stream_shared.TryDequeue(out oldest))
+                {
+                    Interlocked.Increment(ref droppedFrames);
+                    DiscardFrame(oldest);
+                }
+            }
+
+            /// <summary>
+            /// Releases a frame that will never be shown. Its decoding may still be running, so the
+            /// bitmap is disposed in a continuation and the fetch loop does not wait for it.
+            /// </summary>
+            static private void DiscardFrame(Task<Bitmap> task)
+            {
+                task.ContinueWith(t =>
+                {
+                    // A failed decode is logged here as OnTimer does for the frames it shows.
+                    if (t.Status == TaskStatus.RanToCompletion)
+                        t.Result.Dispose();
+                    else
+                        GlobalSingleton.LogMessage(t.Exception.ToString());
+                });
+            }
+
             public override bool OnTimer(int ticks)
             {
                 try
@@ -289,9 +352,13 @@
                         // is logged, and the frame is skipped.
                         var image = task.Result;
                         form.setImage(image);                        
-                        // The logged count is the number of frames still waiting; it grows when
-                        // frames arrive faster than one per tick.
-                        GlobalSingleton.LogMessage("Image Count: " + stream_shared.Count.ToString());
+                        // The logged count is the number of frames still waiting. Without a limit
+                        // it grows when frames arrive faster than one per tick; with a limit the
+                        // number of frames dropped so far is logged as well.
+                        string message = "Image Count: " + stream_shared.Count.ToString();
+                        if (maxWaitingFrames != null)
+                            message += ", dropped: " + Thread.VolatileRead(ref droppedFrames).ToString();
+                        GlobalSingleton.LogMessage(message);
                     }
                 }
                 catch (Exception e)
@@ -304,10 +371,25 @@
 
         static public void s_onBradanexGetVideo(logWindowParams parameters)
         {
+            // Optional arguments: the address, and after it the most frames that may wait to be
+            // shown. Without the second one every frame is shown.
             string fullIP = "localhost:4567";
-            if (parameters.Length == 1)
+            int? maxWaitingFrames = null;
+            if (parameters.Length == 1 || parameters.Length == 2)
                 fullIP = parameters[0];
-            new BradanexMonitor("Monitor", fullIP);
+            if (parameters.Length == 2)
+            {
+                // An unusable limit opens no monitor, since falling back to no limit would bring
+                // back the growing delay that the user wants to avoid.
+                int limit;
+                if (!int.TryParse(parameters[1], out limit) || limit < 1)
+                {
+                    GlobalSingleton.LogError("The limit of waiting frames must be a whole number of at least 1, not: " + parameters[1]);
+                    return;
+                }
+                maxWaitingFrames = limit;
+            }
+            new BradanexMonitor("Monitor", fullIP, maxWaitingFrames);
         }
 
 
